Level buttons in the main menu show a completion percentage only on the level the player is currently working through. As soon as a level is fully finished its percentage disappears. Once the whole game is done, no button shows one at all. Some menu layouts want finished levels to keep showing that they are complete.

Add an opt-in Inspector option so fully finished levels also show their percentage, which is always full. The default must stay off so existing scenes behave exactly as they do now. The unlock animation and the locked state must not change.

Whether the percentage text appears is decided in setPercentage. It walks puzzleList and records the first and last indices (fIndex, lIndex) of the puzzles that belong to puzzleLevelName. It counts as finished those with an index below highestPuzzleIndex. It sets isTextShown only when fIndex <= highestPuzzleIndex and lIndex >= highestPuzzleIndex, so only the level that contains the highest reached puzzle qualifies. A level whose puzzles all lie below highestPuzzleIndex never passes that test. Its per would be exactly 1, but nothing displays it.

Take a level made of puzzles 4..7. With highestPuzzleIndex 6, the present condition holds and the button shows 2 of 4, or 50%. With highestPuzzleIndex 9, lIndex 7 is not >= 9, so isTextShown stays false and the button shows only the background. The same happens to the last level when highestPuzzleIndex equals puzzleList.Count, the state the else branch already treats as "every puzzle is done". In that state not a single button carries a percentage.

I want an opt-in public bool on the component, defaulting to false and carrying a Tooltip, so existing scenes and prefabs keep their behaviour. When it is on, setPercentage also sets isTextShown for a level whose lIndex is below highestPuzzleIndex. With the option on, the 4..7 level at highestPuzzleIndex 9 counts all four puzzles as finished (every i from 4 to 7 is below 9). per becomes 1 and the text reads as one hundred percent in the P0 format. At highestPuzzleIndex 6 nothing changes, because the existing branch already matches. I attach the new test as an else-if, so the current-level case keeps its exact meaning. I also mend the comment above it, which would otherwise still claim the percentage shows "only" for that level.

The check also requires !firstPuzzle, meaning the loop found at least one puzzle for this level. Without it, a level name with no puzzles would satisfy lIndex < highestPuzzleIndex as soon as anything is reached, and per would come out as 0/0. Such a level is locked by the fIndex+lIndex==0 check anyway, so the text would never be displayed. Still, I prefer not to mark NaN as showable. The locked early return inside the loop already runs before this point, so levels locked by it never reach the new test.

I could instead widen the existing condition to fIndex <= highestPuzzleIndex alone. That would silently change what every current scene shows, and the task asks for an option, not a new default. I could also reuse headerText to display a "complete" label. Nothing in the surrounding code says what headerText is for, so I leave it alone.

The three lines that turn the text on, set it to per.ToString("P0") and scale it in with LeanTween appear twice, once at the end of the unlock sequence and once in the plain unlocked branch. Rather than keep two copies in step, I move them into one small private helper, ShowPercentage, placed with the fields. Both call sites keep their if (isTextShown) guard and call it. The helper does exactly what the two copies did, so the animation, timing and text stay identical.

The display path needs no further change. A completed level takes the unlock branch only when willOpenSubLevel names it, and that branch also calls the helper when isTextShown is set. Otherwise it goes through the else branch, where the helper runs when isTextShown is set. OnDisable already scales the text back to zero whenever it is active, so the scale-in plays on each enable for completed levels just as it does for the current one. Click handling, the stamp animation and the game-over panel are untouched.

A test should pin four cases. With the option off, a completed level shows no text, as today. With it on, the same level shows per equal to 1. The current level shows its partial value regardless of the option. A locked level or a level with no puzzles never shows text. It should also confirm that with highestPuzzleIndex equal to puzzleList.Count and the option on, the last level shows a full percentage.

@@ -27,6 +27,18 @@
 
     public Text headerText;
 
+    // When enabled, levels whose puzzles are all finished also show their (full) percentage,
+    // not only the level that contains highestPuzzleIndex.
+    [Tooltip("Also show the completion percentage on levels that are fully finished.")]
+    public bool showPercentageOnCompletedLevels = false;
+
+    void ShowPercentage()
+    {
+        percentageText.gameObject.SetActive(true);
+        percentageText.text = per.ToString("P0");
+        LeanTween.scale(percentageText.gameObject, Vector2.one, 0.5f).setEaseOutBack();
+    }
+
 
 
     void Start()
@@ -96,9 +108,7 @@
                 bgImage.SetActive(true);
                 if (isTextShown)
                 {
-                    percentageText.gameObject.SetActive(true);
-                    percentageText.text = per.ToString("P0");
-                    LeanTween.scale(percentageText.gameObject, Vector2.one, 0.5f).setEaseOutBack();
+                    ShowPercentage();
                 }
                 
 
@@ -112,9 +122,7 @@
                 gameObject.transform.Find("lockImage").gameObject.SetActive(false);
                 if (isTextShown)
                 {
-                    percentageText.gameObject.SetActive(true);
-                    percentageText.text = per.ToString("P0");
-                    LeanTween.scale(percentageText.gameObject, Vector2.one, 0.5f).setEaseOutBack();
+                    ShowPercentage();
                 }
 
                 if (GameDataController.instance.willOpenSubLevel == puzzleLevelName)
@@ -226,7 +234,7 @@
             }
         }
 
-        // The percentage shows only for the level that contains highestPuzzleIndex. Example:
+        // The percentage shows for the level that contains highestPuzzleIndex. Example:
         // puzzles 4..7 with highest 6 gives 2 of 4 finished, shown as 50%.
         if (fIndex <= GameDataController.instance.highestPuzzleIndex && lIndex >= GameDataController.instance.highestPuzzleIndex)
         {
@@ -234,6 +242,12 @@
             isTextShown = true;
 
         }
+        // With showPercentageOnCompletedLevels, a level whose last puzzle lies below
+        // highestPuzzleIndex is fully finished and shows its full percentage as well.
+        else if (showPercentageOnCompletedLevels && !firstPuzzle && lIndex < GameDataController.instance.highestPuzzleIndex)
+        {
+            isTextShown = true;
+        }
 
 
         // Both indices stay 0 when no puzzle belongs to this level, which locks the button.
